When a learner's returned ballot names songs that the poll here does not have, those points vanish silently and the ballot still counts as taken. The administration should be told about a partial loss. A ballot whose chosen songs are all missing should be refused with a reason, leaving earlier points alone.

Each returned ballot is turned into one slot per rank, and a pick that matches no song of the poll becomes an empty string. After that nothing separates a slot the learner left blank from one whose song is unknown here. The ballot goes on to the rules check, replaces the learner's earlier one and raises `voted`, with no line in `problems`. The worst case is a ballot where every chosen song is unknown: it looks exactly like an all-empty ballot, which by design withdraws the vote, so the learner loses earlier points without ever having asked for that.

Take a poll with three ranks and songs a and b. Picks of "a", "x" give the slots "a", "", "" today, and if the rules accept them the ballot counts as taken in silence. It should still be stored and counted, but with an added line saying the points were only partly taken over. Picks of "x", "y" give three empty slots today and, once past the rules check, act as a withdrawal. They should instead produce a reason, leave the poll as it is and not raise `voted`. A ballot that is really empty has no filled pick to lose, so it keeps withdrawing.

I don't want to refuse every ballot with an unknown song, because the remaining points are still the learner's choice and are accepted today. The existing `wrong` variable suits the full loss, since it already stands for an unchanged poll, but not the partial one, where the ballot is stored. That needs a message of its own, built inside the callback where the poll's title is at hand and reported only once the ballot has counted.

The comparison has to use the sent picks, limited to the number of slots, because picks beyond the ranks are already ignored and should stay so. The test for a full loss belongs before `vote_rules.fits`, so that its reason is the specific one. If a dropped song leaves a gap that the rules refuse, the existing rules message still applies alone. Tests should pin down the partial loss, the full loss with an earlier ballot kept, the deliberate withdrawal, and a fully known ballot that adds no line.

@@ -253,6 +253,8 @@
         foreach (var ballot in note.ballots)
         {
             string? wrong = null;
+            // Set when the ballot is taken, but without the picks that name no song of the poll.
+            string? partly = null;
             // update returns null for an unknown poll id. Otherwise the lambda's result becomes
             // the poll, and wrong carries the reason whenever the poll was left unchanged.
             var updated = polls.update(ballot.vote, poll =>
@@ -270,11 +272,20 @@
                 var picks = Enumerable.Range(0, vote_rules.ranks(poll))
                     .Select(index => index < ballot.picks.Count && poll.songs.Any(song => song.id == ballot.picks[index]) ? ballot.picks[index] : "")
                     .ToArray();
+                // A ballot that loses all its picks this way is refused, so that it is not mistaken
+                // for an empty one, which withdraws the vote.
+                var lost = ballot.picks.Take(picks.Length).Any(pick => pick.Length > 0 && !poll.songs.Any(song => song.id == pick));
+                if (lost && picks.All(pick => pick.Length == 0))
+                {
+                    wrong = "Die Punkte für «" + poll.title + "»: Keines der gewählten Stücke steht hier zur Wahl.";
+                    return poll;
+                }
                 if (!vote_rules.fits(poll, picks))
                 {
                     wrong = "Die Punkte für «" + poll.title + "» passen nicht zu den Regeln der Abstimmung.";
                     return poll;
                 }
+                partly = lost ? "Die Punkte für «" + poll.title + "» sind nur teilweise übernommen: Nicht alle gewählten Stücke stehen hier zur Wahl." : null;
                 // The learner's earlier ballot is always dropped, and a new one is added only if
                 // some slot is filled, so an all-empty ballot withdraws the vote.
                 var ballots = poll.ballots.Where(given => given.voter != owner).ToList();
@@ -297,6 +308,10 @@
             else
             {
                 voted++;
+                if (partly != null)
+                {
+                    problems.Add(partly);
+                }
             }
         }
         return new taken_answers(name, stored, present, voted, problems);
